The nine-slice rectangles for the emphasis frame and the tooltip background always cut their corners at 8 pixels into the 32-pixel cell. Art with a thinner or thicker border therefore gets sliced in the wrong place, and part of the border stretches with the middle. Callers should be able to choose where the corners end for either frame, while calls that pass only a cell origin keep today's rectangles.

Both ResizeableEmphasis and ResizeableTooltipBg take only a cell origin and return nine Vector4 values whose cuts are literals: 1, 8, 24 and 31 on each axis. The 1 and 31 skip the outermost pixel of the cell. The 8 and 24 decide where the fixed corners stop and the stretchable middle starts, and they are really one decision, because 24 is 32 minus 8. Nothing lets a caller say that a particular frame has a 4-pixel or a 12-pixel border, so such art can only be cut as if its border ended at 8.

I want an optional third argument, corner, defaulting to 8, with the far cut derived as 32 - corner. Deriving it keeps the slices symmetrical and leaves callers a single number to get right. Separate near and far arguments would allow lopsided frames, but neither table has one today, so that is more freedom than the need justifies. The 32-pixel cell and the one-pixel margin stay fixed for the same reason.

The two methods hold identical tables, and the tooltip's summary promises exactly the same layout as the emphasis one. If I parameterise both tables separately, that promise rests on eighteen expressions being kept in step. Having ResizeableTooltipBg pass its arguments on to ResizeableEmphasis makes it true by construction, and its summary can stay as it is. Each call still builds a fresh array, so a caller that modifies its result does not affect another.

For origin (0,0) the present code gives (1,1,8,8) first, (8,8,24,24) in the centre and (24,24,31,31) last; with the default the new code gives the same three. For origin (32,0) with corner 4, the first slice becomes (33,1,36,4), the centre (36,4,60,28) and the last (60,28,63,31). The present code can only answer (40,8,56,24) for that centre, which leaves four pixels of plain middle on each side inside the fixed slices. The useful range is 2 to 15: at 1 the outer slices have no width, at 16 the centre is empty, and beyond either end some rectangles turn inside out. I put that range in the summary rather than reject values, since the argument will probably be a constant chosen alongside the art. The summary also has to say that the corner slice is one pixel narrower than the number passed, because the margin is skipped.

A test should pin all nine default rectangles for a non-zero origin with different x and y, so that a swapped axis shows up, then repeat with corner 4 and check that both methods agree. Ordinary two-argument calls compile unchanged, but a method passed as a two-argument delegate would not, so that use still has to be checked for. The code that draws the frames probably has its own idea of the corner size on screen, and a caller choosing another value will need to match it there.

@@ -12,42 +12,35 @@
     {
         /// <summary>
         /// Gives nine rectangles in row-major order, from top-left to bottom-right, cut from the
-        /// 32-pixel cell at (x,y). Columns run from x+1 to 8, 8 to 24 and 24 to 31, and rows use
-        /// the same offsets. With x=0, the centre slice is (8,8,24,24).
+        /// 32-pixel cell at (x,y). Columns run from x+1 to corner, corner to 32-corner and
+        /// 32-corner to 31, and rows use the same offsets. The outermost pixel is left out, so a
+        /// corner slice is corner-1 pixels wide. Keep corner from 2 to 15; outside that, slices
+        /// come out empty or inverted. With x=0, y=0 and corner=8, the centre is (8,8,24,24).
         /// </summary>
         internal
-        static Vector4[] ResizeableEmphasis(int x, int y)
+        static Vector4[] ResizeableEmphasis(int x, int y, int corner = 8)
         {
-            return new Vector4[]{ new Vector4(x+1, y+1, x+ 8, y+ 8),
-                                  new Vector4(x+8, y+1, x+24, y+ 8),
-                                  new Vector4(x+24,y+1, x+31, y+ 8),
+            int far = 32 - corner;
+            return new Vector4[]{ new Vector4(x+1,      y+1,      x+corner, y+corner),
+                                  new Vector4(x+corner, y+1,      x+far,    y+corner),
+                                  new Vector4(x+far,    y+1,      x+31,     y+corner),
   
-                                  new Vector4(x+1, y+8, x+ 8, y+24),
-                                  new Vector4(x+8, y+8, x+24, y+24),
-                                  new Vector4(x+24,y+8, x+31, y+24),
+                                  new Vector4(x+1,      y+corner, x+corner, y+far),
+                                  new Vector4(x+corner, y+corner, x+far,    y+far),
+                                  new Vector4(x+far,    y+corner, x+31,     y+far),
   
-                                  new Vector4(x+1, y+24,x+ 8, y+31),
-                                  new Vector4(x+8, y+24,x+24, y+31),
-                                  new Vector4(x+24,y+24,x+31, y+31)};   }
+                                  new Vector4(x+1,      y+far,    x+corner, y+31),
+                                  new Vector4(x+corner, y+far,    x+far,    y+31),
+                                  new Vector4(x+far,    y+far,    x+31,     y+31)};   }
 
         /// <summary>
         /// Returns exactly the same slice layout as ResizeableEmphasis, taken from whatever cell
         /// origin is passed.
         /// </summary>
         internal
-        static Vector4[] ResizeableTooltipBg(int x, int y)
+        static Vector4[] ResizeableTooltipBg(int x, int y, int corner = 8)
         {
-            return new Vector4[]{ new Vector4(x+1, y+1, x+ 8, y+ 8),
-                                  new Vector4(x+8, y+1, x+24, y+ 8),
-                                  new Vector4(x+24,y+1, x+31, y+ 8),
-  
-                                  new Vector4(x+1, y+8, x+ 8, y+24),
-                                  new Vector4(x+8, y+8, x+24, y+24),
-                                  new Vector4(x+24,y+8, x+31, y+24),
-  
-                                  new Vector4(x+1, y+24,x+ 8, y+31),
-                                  new Vector4(x+8, y+24,x+24, y+31),
-                                  new Vector4(x+24,y+24,x+31, y+31)};   }
+            return ResizeableEmphasis(x, y, corner);   }
 
         /// <summary>
         /// Unlike the pixel slices, these values lie between 0 and 1.
